The time profile editor never tells the user what the ticked boxes and times add up to. Leaving "Feiertag" unticked excludes holidays, ticking it alone restricts the profile to holidays, and a start later than the end is accepted without comment. All of this only becomes apparent once the profile is in use. While editing, the page should state in plain German when the profile will apply, stay up to date with every change, and point out equal times or a missing day before saving. What gets saved and the existing alerts must stay as they are.

The editor collects two times, seven weekday boxes and one holiday box, and SaveClicked turns the boxes into a bit mask and a holiday mode string. That translation is the only place where the meaning of the input is settled, and the user never sees it. A page that decides something on the user's behalf ought to say what it decided while there is still a chance to correct it.

The holiday box is the strongest case. It starts as a plain new CheckBox, so it is unticked unless something sets it, and an unticked box yields ExcludeHolidays. It looks like an eighth day that simply is not selected, yet it actively rules holidays out. Ticked together with weekdays it yields Any, and ticked alone it yields OnlyHolidays. Those are three distinct outcomes behind one box labelled "Feiertag", and nothing on the page spells them out.

The times have a quieter version of the same problem. Only identical values are rejected, so 22:00 to 06:00 goes through, which is right for a night shift. But someone who swaps the two pickers by mistake gets the same silent acceptance. I don't want to forbid the range or add a confirmation, because overnight profiles are legitimate. Saying that the end falls on the following day is enough for a slip to stand out.

So I want one sentence below the checkboxes that describes the profile as it would be saved. A static help text explaining the holiday box would be cheaper, but it makes the user combine the rules in their head and says nothing about the times. A confirmation dialog on Speichern would carry the same information, but it costs a click on every save and arrives late. A live line costs nothing to ignore.

The main risk with a description is that it drifts from what is stored. If the label worked out the holiday mode itself, there would be two copies of the rule and sooner or later they would disagree. I therefore move the derivation out of SaveClicked into ReadValidity, which returns the mask and mode together, or null when nothing is ticked. Both the save handler and the sentence call it, so the wording always rests on the very pair that goes into the result.

The move must not alter results. With Montag and Freitag ticked and holidays unticked, the present code computes 1 + 16 = 17 and ExcludeHolidays, and ReadValidity gives the same pair. With only the holiday box ticked, the present code picks OnlyHolidays because the mask is zero and then raises the mask to 127; the new code returns AllWeekdaysMask with OnlyHolidays, again the same. With nothing ticked, the present check shows the alert and returns, and the null result leads to that same alert. The time check still comes before the day check, so the first complaint a user sees does not change either.

The number 127 now matters in three places: the fallback for a profile without a usable mask, the value stored for holiday-only profiles, and the test for "every day" in the sentence. I give it a name derived from the length of WeekdayNames, (1 << 7) - 1, so that the three uses visibly mean the same thing. The value is unchanged, which is important because the mask is probably stored as a plain number.

For the weekdays I use short names and fold runs. Montag to Freitag gives mask 31 and reads "Mo–Fr". Montag, Mittwoch, Donnerstag and Freitag give 29 and read "Mo, Mi–Fr". Two neighbouring days, such as Samstag and Sonntag with mask 96, stay "Sa, So", because a dash between two adjacent days saves nothing and reads oddly. A full mask becomes "täglich". I don't wrap runs from Sonntag round to Montag; "Mo, So" is unambiguous and a wrapped range would be harder to read in a week that starts on Montag.

Put together, Montag to Freitag from 22:00 to 06:00 without holidays shows nothing today beyond the raw controls. It will read "Gilt Mo–Fr, außer an Feiertagen, von 22:00 bis 06:00 Uhr am Folgetag." A stored profile lacking all of these values falls back to 00:00, 23:59, every weekday and Any, and will read "Gilt täglich, auch an Feiertagen, von 00:00 bis 23:59 Uhr." A holiday-only profile says "nur an Feiertagen" and does not mention weekdays, because its mask of 127 is only a filler.

When the input cannot be saved, the line should say why instead of describing something that does not hold. Equal times and an empty selection already have alert texts, so I turn those into constants and show the same words in both places. The alerts keep their titles and wording. A missing name is left out of the sentence: it has nothing to do with when the profile applies, and flagging it on a page that has just opened would be noise.

Updating needs hooks on every control that feeds the sentence. CheckedChanged covers all eight boxes. For the pickers I listen to PropertyChanged and react only to Time, which also catches changes made from code and ignores layout-related notifications. That handler needs System.ComponentModel for its argument type. I attach everything after the stored values have been loaded and then fill the label once, so loading does not rebuild the text for every box and the first display is still correct.

The picker's Time is nullable, as the forced Value access on saving shows. While either time is empty there is no honest sentence to write, so the label stays blank. I leave the save path's treatment of that situation alone, because changing it is a separate question from describing the profile.

Callers construct the page with a source and await Completion, and neither the constructor nor the result record changes, so they notice only the additional line. One thing still has to be checked: the wording assumes that whatever evaluates a profile treats Any as including holidays and carries a late start over into the next day. The mode names and the accepted overnight range suggest it, but if the evaluation differs, the sentence has to follow it and not the other way round.

A test should pin the mapping first: nothing ticked gives no validity, holidays alone give 127 with OnlyHolidays, Montag and Freitag alone give 17 with ExcludeHolidays, and adding the holiday box turns that into 17 with Any. For the text, the useful cases are masks 29, 31, 96 and 127, an end before the start, equal times, and a box toggled after the page is built, which proves that the line really follows the controls. Since the helpers are private, such a test would probably have to drive the controls or wait until the wording moves somewhere reachable.

@@ -1,11 +1,13 @@
 /*
  * A modal page for entering a time profile with a name, a start and end time, weekdays and holiday
  * handling. The constructor fills the controls either with defaults (all weekdays, 00:00 to 23:59)
- * or from the JSON values of an AaoEntityDto, and then builds the layout. Saving validates the
+ * or from the JSON values of an AaoEntityDto, and then builds the layout. A line below the
+ * checkboxes says in words when the profile applies and follows every change. Saving validates the
  * input, packs the weekdays into a bit mask and derives a holiday mode string, then completes
  * Completion and pops the modal. Cancelling completes Completion with null. Because closing calls
  * PopModalAsync, the page has to be pushed modally, and callers await Completion for the outcome.
  */
+using System.ComponentModel;
 using System.Text.Json;
 using FireDB.Shared.DTOs.Aao;
 
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// WeekdayMask uses bit 0 for Montag through bit 6 for Sonntag, following WeekdayNames. HolidayMode
-/// is "Any", "OnlyHolidays" or "ExcludeHolidays" as set by SaveClicked.
+/// is "Any", "OnlyHolidays" or "ExcludeHolidays" as derived by ReadValidity.
 /// </summary>
 internal sealed record AaoTimeProfileEditorResult(
     string Name,
@@ -29,6 +31,28 @@
         "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag", "Sonntag"
     ];
 
+    /// <summary>
+    /// Short forms for the summary, in the same order as WeekdayNames.
+    /// </summary>
+    private static readonly string[] WeekdayShortNames =
+    [
+        "Mo", "Di", "Mi", "Do", "Fr", "Sa", "So"
+    ];
+
+    /// <summary>
+    /// All seven weekday bits set, which is 127.
+    /// </summary>
+    private static readonly int AllWeekdaysMask = (1 << WeekdayNames.Length) - 1;
+
+    // Shown both in the summary while editing and in the alerts on saving.
+    private const string SameTimesMessage = "Start und Ende dürfen nicht identisch sein.";
+    private const string NoDayMessage = "Mindestens ein Wochentag oder Feiertag muss aktiviert sein.";
+
+    /// <summary>
+    /// The day-related part of a profile in the form in which it is saved.
+    /// </summary>
+    private readonly record struct Validity(int WeekdayMask, string HolidayMode);
+
     private readonly Entry nameEntry = new() { Placeholder = "Bezeichnung" };
     private readonly TimePicker startPicker = new() { Time = new TimeSpan(0, 0, 0) };
     private readonly TimePicker endPicker = new() { Time = new TimeSpan(23, 59, 0) };
@@ -41,6 +65,10 @@
         .ToArray();
     private readonly CheckBox holidayCheck = new();
     /// <summary>
+    /// Describes the current input in words, or names what still prevents saving it.
+    /// </summary>
+    private readonly Label summaryLabel = new() { FontAttributes = FontAttributes.Italic };
+    /// <summary>
     /// RunContinuationsAsynchronously keeps code awaiting Completion from running inline inside
     /// TrySetResult, which would run before PopModalAsync.
     /// </summary>
@@ -64,9 +92,8 @@
             nameEntry.Text = ReadString(source, "name");
             startPicker.Time = ReadTime(source, "start_time", new TimeSpan(0, 0, 0));
             endPicker.Time = ReadTime(source, "end_time", new TimeSpan(23, 59, 0));
-            // 127 has all seven weekday bits set, so every day counts when no usable mask is
-            // stored.
-            var mask = ReadInt(source, "weekday_mask", 127);
+            // Every day counts when no usable mask is stored.
+            var mask = ReadInt(source, "weekday_mask", AllWeekdaysMask);
             var mode = ReadString(source, "holiday_mode") ?? "Any";
             // An OnlyHolidays profile is saved with mask 127, so the mask is skipped here.
             // Otherwise reloading would tick every weekday and the next save would turn the
@@ -80,6 +107,14 @@
             // ExcludeHolidays, or any other unknown mode, leaves the holiday box unticked.
             holidayCheck.IsChecked = mode is "Any" or "OnlyHolidays";
         }
+
+        // The handlers are attached after loading, so the summary is built once here and then only
+        // when the user changes something.
+        foreach (var checkbox in weekdayChecks.Append(holidayCheck))
+            checkbox.CheckedChanged += (_, _) => UpdateSummary();
+        startPicker.PropertyChanged += TimePickerChanged;
+        endPicker.PropertyChanged += TimePickerChanged;
+        UpdateSummary();
 
         // Die Wochentage werden in einem eigenen Grid verdrahtet. Dadurch steht jede Checkbox in
         // derselben Zeile wie ihre Bezeichnung und die Feiertagsoption behält denselben Abstand.
@@ -131,6 +166,7 @@
                     new Label { Text = "Zeitraum Ende" }, endPicker,
                     new Label { Text = "Gültig an Wochentagen", FontAttributes = FontAttributes.Bold },
                     weekdayGrid,
+                    summaryLabel,
                     new HorizontalStackLayout
                     {
                         Spacing = 10,
@@ -159,34 +195,103 @@
         // accepted.
         if (startPicker.Time == endPicker.Time)
         {
-            await DisplayAlert("Ungültiger Zeitraum", "Start und Ende dürfen nicht identisch sein.", "OK");
+            await DisplayAlert("Ungültiger Zeitraum", SameTimesMessage, "OK");
             return;
         }
 
-        if (!weekdayChecks.Any(x => x.IsChecked) && !holidayCheck.IsChecked)
-        {
-            await DisplayAlert("Eingabe fehlt", "Mindestens ein Wochentag oder Feiertag muss aktiviert sein.", "OK");
+        if (ReadValidity() is not { } validity)
+        {
+            await DisplayAlert("Eingabe fehlt", NoDayMessage, "OK");
             return;
         }
-
-        // Ticking Montag and Freitag gives 1 + 16 = 17.
-        var mask = weekdayChecks.Select((checkbox, index) => checkbox.IsChecked ? 1 << index : 0).Sum();
-        // Holiday ticked with no weekday gives OnlyHolidays, holiday ticked with weekdays gives
-        // Any, and holiday unticked gives ExcludeHolidays.
-        var holidayMode = holidayCheck.IsChecked
-            ? mask == 0 ? "OnlyHolidays" : "Any"
-            : "ExcludeHolidays";
-        // After the check above, a zero mask only occurs together with OnlyHolidays. It is stored
-        // as 127, and the constructor ignores the mask in that mode.
-        if (mask == 0)
-            mask = 127;
 
         await CloseAsync(new AaoTimeProfileEditorResult(
             name,
             startPicker.Time!.Value,
             endPicker.Time!.Value,
-            mask,
-            holidayMode));
+            validity.WeekdayMask,
+            validity.HolidayMode));
+    }
+
+    /// <summary>
+    /// Derives the weekday mask and the holiday mode from the checkboxes. Returns null when
+    /// neither a weekday nor the holiday box is ticked.
+    /// </summary>
+    private Validity? ReadValidity()
+    {
+        // Ticking Montag and Freitag gives 1 + 16 = 17.
+        var mask = weekdayChecks.Select((checkbox, index) => checkbox.IsChecked ? 1 << index : 0).Sum();
+        if (!holidayCheck.IsChecked)
+            return mask == 0 ? null : new Validity(mask, "ExcludeHolidays");
+
+        // Holiday ticked with no weekday gives OnlyHolidays. The empty mask is then stored as 127,
+        // and the constructor ignores the mask in that mode.
+        return mask == 0
+            ? new Validity(AllWeekdaysMask, "OnlyHolidays")
+            : new Validity(mask, "Any");
+    }
+
+    private void TimePickerChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(TimePicker.Time))
+            UpdateSummary();
+    }
+
+    private void UpdateSummary()
+        => summaryLabel.Text = DescribeProfile();
+
+    /// <summary>
+    /// The checks run in the same order as in SaveClicked, so the summary names the problem that
+    /// saving would report first. The name is not part of the summary.
+    /// </summary>
+    private string DescribeProfile()
+    {
+        if (startPicker.Time is not { } start || endPicker.Time is not { } end)
+            return string.Empty;
+        if (start == end)
+            return SameTimesMessage;
+        if (ReadValidity() is not { } validity)
+            return NoDayMessage;
+
+        var days = validity.HolidayMode switch
+        {
+            "OnlyHolidays" => "nur an Feiertagen",
+            "ExcludeHolidays" => $"{DescribeWeekdays(validity.WeekdayMask)}, außer an Feiertagen",
+            _ => $"{DescribeWeekdays(validity.WeekdayMask)}, auch an Feiertagen",
+        };
+        // A start after the end means that the profile runs past midnight.
+        var nextDay = start > end ? " am Folgetag" : string.Empty;
+        return $"Gilt {days}, von {start:hh\\:mm} bis {end:hh\\:mm} Uhr{nextDay}.";
+    }
+
+    /// <summary>
+    /// Three or more consecutive days are folded into a range, so mask 29 gives "Mo, Mi–Fr", while
+    /// mask 96 gives "Sa, So".
+    /// </summary>
+    private static string DescribeWeekdays(int mask)
+    {
+        if (mask == AllWeekdaysMask)
+            return "täglich";
+
+        var parts = new List<string>();
+        for (var first = 0; first < WeekdayShortNames.Length; first++)
+        {
+            if ((mask & (1 << first)) == 0)
+                continue;
+
+            var last = first;
+            while (last + 1 < WeekdayShortNames.Length && (mask & (1 << (last + 1))) != 0)
+                last++;
+
+            if (last - first >= 2)
+                parts.Add($"{WeekdayShortNames[first]}–{WeekdayShortNames[last]}");
+            else
+                parts.AddRange(WeekdayShortNames[first..(last + 1)]);
+            // Continue behind the run that has just been described.
+            first = last;
+        }
+
+        return string.Join(", ", parts);
     }
 
     private async Task CloseAsync(AaoTimeProfileEditorResult? result)
